The viewer preferences expose print scaling, print area and print clip, but give no access to the dictionary's Duplex entry. Code using the document cannot tell whether the author asked for single-sided or double-sided printing, nor set that request. Please make the setting readable and writable like the other preferences, covering single-sided, both sides flipped on the short edge, and both sides flipped on the long edge. A missing or unrecognized entry should read as the viewer application's own choice, and choosing that should store no value. An undefined setting should be refused with an exception, not stored.

The class presents the viewer-preferences dictionary as typed properties, and its header comment states the rule they share: a getter reads one entry described by a static PdfDictionaryEntryInfo, a missing or unmatched value falls back to a fixed default, and a setter passes null when the value equals that default. The Duplex entry of the same dictionary has no property at all. Nothing is read wrongly today; the information simply never reaches a caller in typed form.

That matters because PdfDocument exposes these preferences through its ViewerPreferences property, so this class is where other code naturally looks for a document's printing wishes. An author who marks a booklet for double-sided printing has stored something useful, and a print dialog should be able to start from it. Without a property, a caller would have to know the raw key and its names, which is the knowledge this class is meant to hold.

The entry has three meaningful names: Simplex, DuplexFlipShortEdge and DuplexFlipLongEdge. Together with "nothing was said" that makes four states. The neighbouring print scaling setter gets by with a bool, because it only chooses between writing one name and passing null. A bool here would merge the two flip directions, and they give different results on paper: the wrong one leaves every second page upside down. Two bools would admit combinations with no meaning, so an enum with four members is the honest shape.

I call the fourth member AppDefault, in line with PrintScalingAppDefault, and put it first so that it is also the enum's zero value. A nullable enum would be the other way to express absence, but the header describes a fixed default rather than null as the answer for a missing value, and I want this property to behave the same way. AppDefault is deliberately not Simplex. A silent document has not asked for single-sided output, and reporting that it did would let a caller override the user's printer settings for no reason.

The enum is nested in PdfViewerPreferences as DuplexMode. It describes one entry of this dictionary and nothing else, and nesting keeps a fairly general name from colliding with some other type in the namespace. Its three stored members carry the same spelling as the PDF names, so someone comparing the code with a file's contents needs no translation table in their head.

For the mapping I compare and write interned PdfName values, the way printScalingNoneName is already set up with PdfName.Intern. The program's general enum-to-name helper probably depends on metadata attached to each enum, and I would have to check its rules before relying on it for a new type. Three explicit names are short enough that the direct route is clearer. I also keep the stored names as string literals rather than deriving them from the enum members, so that renaming a member later cannot change what ends up in a document.

Take a dictionary whose Duplex entry is the name DuplexFlipLongEdge. At present there is no property that gives it back. With the new getter, the indexer returns the entry, the cast to PdfName succeeds, the comparisons with duplexSimplexName and duplexFlipShortEdgeName fail, the third one matches, and the caller receives DuplexMode.DuplexFlipLongEdge. In the other direction, assigning DuplexMode.Simplex passes the interned name Simplex to SetProviderDictionaryEntry under the Duplex key, and assigning DuplexMode.AppDefault passes null.

Damaged or unusual input needs no special branch. If the provider has no dictionary, the null-conditional access yields null. If the entry is a number or a string instead of a name, the as cast yields null as well. Both read as AppDefault. A name the class does not know, say Tumble, fails all three comparisons and falls through to the same answer. Reading does not rewrite anything, so an unknown name stays in the dictionary until somebody assigns the property.

The setter has one case the getter lacks: a caller can cast any integer to the enum. Treating such a value as AppDefault would pass null and discard an existing preference because of a bug elsewhere. I prefer an ArgumentOutOfRangeException. The name lookup is evaluated as an argument, so it throws before SetProviderDictionaryEntry is called, and the entry keeps whatever it had. This exception is the reason for importing System alongside System.Diagnostics.

The entry description follows its neighbours: optional, a name by type, with PdfVersion.PDF_1_0. The Duplex entry arrived in the format well after 1.0, so a later version would be more exact. The description just above also carries PDF_1_0, though, and raising the value for one entry might affect how the surrounding program validates or writes documents. I keep the convention; whether these versions should become precise is a question for the whole set of entries. The header comment also needs a sentence, since Duplex is the one property that refuses a value.

Existing callers should see no difference. The constructor keeps its signature and its order of assigning the provider and then attaching its dictionary, so the way PdfDocument creates the object still works as it does now. The property is purely additive and is only a request to the printing side. Honouring it when pages are actually sent to a printer is a separate matter, and I leave it out here.

Tests should pin the stored names as well as the round trip, because a round trip alone would pass even if two names were swapped consistently. For each of the three modes I would assign it, check the raw name under the Duplex key, and read the property back. Further cases are an absent entry, a name such as Tumble and a non-name value, all reading AppDefault. The last two are assigning AppDefault after DuplexFlipShortEdge, which should read AppDefault again, and assigning (DuplexMode)42 after Simplex, which should throw and leave Simplex in place.

@@ -4,8 +4,10 @@
  * dictionary, which may be null. It reads one entry described by a static PdfDictionaryEntryInfo,
  * and a missing or unmatched value falls back to a fixed default. Each setter writes through
  * SetProviderDictionaryEntry and passes null instead of a value whenever the value equals that
- * default. GetArea and GetClip pick the view or print boundary pair for a given output device.
+ * default. Duplex additionally rejects values that are not defined by its enum. GetArea and GetClip
+ * pick the view or print boundary pair for a given output device.
  */
+using System;
 using System.Diagnostics;
 
 using RalsaLin.Pdf.Objects;
@@ -21,6 +23,24 @@
     internal sealed class PdfViewerPreferences : PdfObject
     {
         /// <summary>
+        /// The paper handling requested for printing. AppDefault stands for a missing or
+        /// unrecognized entry and leaves the choice to the viewer application.
+        /// </summary>
+        public enum DuplexMode
+        {
+            AppDefault,
+
+            // Print on one side of the sheet only.
+            Simplex,
+
+            // Print on both sides and flip on the short edge of the sheet.
+            DuplexFlipShortEdge,
+
+            // Print on both sides and flip on the long edge of the sheet.
+            DuplexFlipLongEdge
+        }
+
+        /// <summary>
         /// Reads the boolean entry; a null dictionary, a missing entry or a failed typed lookup all
         /// leave b null. The setter hands the value to PdfBoolean.CreateTrueOrNull.
         /// </summary>
@@ -230,6 +250,29 @@
             set => this.SetProviderDictionaryEntry(PrintScalingEntryInfo, !value ? printScalingNoneName : null);
         }
 
+        /// <summary>
+        /// A missing entry, a value that is not a PdfName, or an unknown name reads as AppDefault.
+        /// Setting AppDefault passes null, and every other mode writes its PDF name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined DuplexMode; the entry is left as it was.
+        /// </exception>
+        public DuplexMode Duplex
+        {
+            get
+            {
+                var dictionary = this.GetProviderDictionary();
+                var itemName = dictionary?[DuplexEntryInfo] as PdfName;
+                return itemName == null ? DuplexMode.AppDefault
+                     : itemName.Equals(duplexSimplexName) ? DuplexMode.Simplex
+                     : itemName.Equals(duplexFlipShortEdgeName) ? DuplexMode.DuplexFlipShortEdge
+                     : itemName.Equals(duplexFlipLongEdgeName) ? DuplexMode.DuplexFlipLongEdge
+                     : DuplexMode.AppDefault;
+            }
+            // The name is looked up first, so an undefined value throws before anything is written.
+            set => this.SetProviderDictionaryEntry(DuplexEntryInfo, GetDuplexName(value));
+        }
+
         // Removes this object from the owner.
         public void Clear() => this.RemoveProviderDictionary();
 
@@ -252,6 +295,18 @@
             this.dictionaryProvider = dictionaryProvider;
             this.AttachProviderDictionary(this.dictionaryProvider.Dictionary);
         }
+
+        /// <summary>
+        /// Returns the PDF name stored for a duplex mode, or null for AppDefault.
+        /// </summary>
+        private static PdfName? GetDuplexName(DuplexMode value) => value switch
+        {
+            DuplexMode.AppDefault => null,
+            DuplexMode.Simplex => duplexSimplexName,
+            DuplexMode.DuplexFlipShortEdge => duplexFlipShortEdgeName,
+            DuplexMode.DuplexFlipLongEdge => duplexFlipLongEdgeName,
+            _ => throw new ArgumentOutOfRangeException(nameof(value))
+        };
 
         // PdfObject overrides.
         internal override IPdfDictionaryProvider DictionaryProvider => this.dictionaryProvider;
@@ -382,6 +437,14 @@
             PdfVersion.PDF_1_0,
             PdfValueOptions.Optional);
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfDictionaryEntryInfo DuplexEntryInfo = new PdfDictionaryEntryInfo(
+            nameof(Duplex),
+            PdfValueTypes.Name,
+            372,
+            PdfVersion.PDF_1_0,
+            PdfValueOptions.Optional);
+
         /// <summary>
         /// Interned once and compared with Equals in DirectionRightToLeft; it is also the only
         /// value that property ever writes.
@@ -394,6 +457,19 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfName printScalingNoneName = PdfName.Intern("None");
+
+        /// <summary>
+        /// The three names Duplex recognizes and writes. They are literals, so renaming a
+        /// DuplexMode member does not change the stored name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfName duplexSimplexName = PdfName.Intern("Simplex");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfName duplexFlipShortEdgeName = PdfName.Intern("DuplexFlipShortEdge");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfName duplexFlipLongEdgeName = PdfName.Intern("DuplexFlipLongEdge");
 
         /// <summary>
         /// Set once in the constructor; all dictionary access in this class goes through it.
